The seven-day login panel only starts a new week when progress is loaded. If the game keeps running past midnight after the seventh claim, the panel no longer opens by itself, claims are refused, and opening it by hand reports eight days logged in with minus one to go. A panel left open over midnight also keeps showing yesterday's state. A new day, and a new week after a finished one, should take effect without a restart: on automatic or manual opening, on claiming, and while the panel is open. Saved data and same-day behaviour must stay as they are.

The progress of the login week is two numbers, saveGetLoginRewardNum for the claims made and saveGetLoginRewardDay for the day of year of the last claim. The only place that turns a finished week back into an empty one is getSevelLoginData, right after it reads both numbers from PlayerPrefs. That makes the weekly reset a side effect of loading, although what it really depends on is the date.

The date can change without a load. On a phone a game easily stays in memory overnight, and then every other place works with a count of 7 that should have been cleared. showSevenLogin returns false for any count of 7 or more before it even looks at the day. BtnReward does the same, and for a normal claim it does so silently. The player gets no first-day reward until the process is restarted.

The text shows the fault most plainly. Take a count of 7 with a stored day of 40, opened on day 41. showLoginReward sees that the days differ and takes the branch that counts today in, so it prints 7 + 1, which is 8 days logged in. The days left are 7 - 7 - 1, and since only a result of 0 is replaced by 1, it prints -1. That branch is written for counts up to 6 and nothing guarantees that.

There is a milder form with the panel left open. With a count of 3 claimed on day 40, the text says 3 days and 4 left. When the clock passes into day 41 nothing redraws, because Update only looks after the one-time button animation. The claim would already be accepted under the present guards, but the panel still presents the reward as taken.

So I want one step that brings the progress up to a given day, and I want every entry point to run it. I split the second half of getSevelLoginData off as RefreshLoginDay, taking the day as a parameter. Loading calls it after reading the three keys, so a load gives the same result as before: the same reset condition, the same saving and the same curRewardDayNum. openPanel, showSevenLogin and BtnReward call it before they decide anything.

Calling getSevelLoginData itself from those places would be shorter, but it rereads PlayerPrefs and would overwrite the fields in memory with whatever was last stored. Patching the -1 in the text alone would hide the symptom while the claim stays refused. Separating the date step from the load fixes the cause and keeps a single reset rule.

With the refresh in front, the guards become simpler. After RefreshLoginDay a count of 7 or more can only remain if its stored day is today, because any other day has just reset it to 0. The separate check for a finished week is then covered by the check for a claim made today, which I put in beGetToday with the existing exception for a count of 0. BtnReward keeps its tip for doubled claims and its silent return for normal ones. It also means that the index into rewardDatas never goes past 6.

For the first example, opening on day 41 with 7 and 40 now resets both numbers to 0, and the text reads 1 day logged in and 6 left. A claim then takes entry 0, raises the count to 1 and stamps 41. On day 40 itself the same state still reads 7 days and 0 left, and both the automatic opening and a further claim are still refused.

The text needs care so that same-day results do not shift. getLoginDayNum gives the count plus one when nothing is stamped today and the count otherwise, which is also what curRewardDayNum needs. The days left are 7 minus that. The old special case, where a count of 6 with an open claim shows 1 instead of 0, stays, and so does showing day 1 when the count is 0 but the stamp is today. With both branches reduced to two numbers, the long string exists only once.

For the open panel I add UpdateLoginDay, which runs before the button animation check in Update. showLoginReward records in beShowGot whether it has just drawn today's reward as claimed. Only when that is set and beGetToday no longer holds is there something to redraw. A panel that was already offering a claim at midnight still offers the same one, so it is left alone and its animation does not replay for nothing. In the example with a count of 3, the text changes to 4 days and 3 left.

The redraw follows the path a close and reopen already takes: hide the button transforms, clear beLoginInAni, switch off the two reward marks, then show the state again. I move the hiding into ResetRewardView so that exitPanel and the midnight change share it. canClick goes false until UpdateShowLoginAni has played the buttons again. The class behind loginInAni decides whether the reward counts as got from the same count and day fields, so running the refresh first should give it the right button. That hideTransform also behaves well on an active panel is probable, but it still has to be checked in the scene.

One moment must not trigger the redraw. A claim made just before midnight leaves the reward animation running, and that animation closes the panel through its callback. Resetting the view underneath it would spoil it, so BtnReward sets beGettingReward and UpdateLoginDay stays out while it is true. I clear it in OnEnable, because Update does not run on an inactive object and a reopened panel always starts fresh. BtnReward also reads the date once, so the guard and the stamp cannot fall on different days.

The reset has a second effect, which is that it zeroes getFlowerNumInDay and stores it. It has to travel with the reset: once a running game has cleared the week, the next load no longer finds a finished one and would never do it. Flowers exchanged after midnight but before the panel is refreshed are therefore forgotten, just as a reload at that moment forgets them today. I leave the comparison by day of year alone as well, since it is what is stored and what other code compares against.

Tests should set 7 and yesterday's day of year, then check that showSevenLogin returns true, that the count is 0, that beGetFirstSevenDay is true and that the text holds 1 and 6. A claim from that state should end at 1 with today stamped. The same count stamped today must still be refused. For the open panel, a test can claim, close, reopen, move saveGetLoginRewardDay back by a day and wait a frame, then expect the text to move on and clicks to work again.

@@ -1,8 +1,10 @@
 /*
  * Runs a seven-day login reward panel whose progress lives in static fields saved through
- * PlayerPrefs. getSevelLoginData loads this progress and resets it once a finished week has
- * passed, showSevenLogin decides whether the panel opens today, and OpenPanel activates the scene
- * instance and fills in the day text. When the panel is enabled an entry animation runs, and
+ * PlayerPrefs. getSevelLoginData loads this progress, and RefreshLoginDay brings it up to today,
+ * resetting it once a finished week has passed; that happens on loading, on opening, on claiming
+ * and while the panel stays open over midnight. showSevenLogin decides whether the panel opens
+ * today, and OpenPanel activates the scene instance and fills in the day text. When the panel is
+ * enabled an entry animation runs, and
  * Update then plays the button animation once and sets canClick, which OnButtonClick checks. A
  * claim, normal or doubled for VIP, grants the reward for the current count, advances the count,
  * stamps today's day of year, saves, and closes the panel once the reward animation calls back,
@@ -51,6 +53,16 @@
     /// Limits the button animation to one play per opening.
     /// </summary>
     bool beLoginInAni;
+    /// <summary>
+    /// True while the panel shows today's reward as claimed; UpdateLoginDay checks it against the
+    /// real date, so the display moves on at midnight.
+    /// </summary>
+    bool beShowGot;
+    /// <summary>
+    /// True from an accepted claim until the next enable, so the midnight change does not redraw
+    /// the panel under the reward animation that is about to close it.
+    /// </summary>
+    bool beGettingReward;
     public Text loginDaysTX;
 
     public Button btnGet;   //普通领取按钮
@@ -104,6 +116,7 @@
     private void OnEnable()
     {
         beInAniOver = false;
+        beGettingReward = false;
         // Clicks stay blocked on every enable until UpdateShowLoginAni sees the entry animation
         // done.
         canClick = false;
@@ -131,8 +144,11 @@
     /// </summary>
     public void openPanel()
     {
+        // Refreshed before anything is shown, so a week finished on an earlier day opens as day 1.
+        int today = DateTime.Now.DayOfYear;
+        RefreshLoginDay(today);
         gameObject.SetActive(true);
-        showLoginReward();
+        showLoginReward(today);
     }
 
     /// <summary>
@@ -141,20 +157,56 @@
     public void exitPanel()
     {
         gameObject.SetActive(false);
+        ResetRewardView();
+        beInAniOver = false;
+        // Runs on every close, whether from a back button or after a claim, to decide whether a
+        // pushed gift panel follows.
+        ShowPushPayment();
+    }
+
+    /// <summary>
+    /// 隐藏按钮和领取标记
+    /// </summary>
+    void ResetRewardView()
+    {
         loginInAni.hideTransform();
-        beInAniOver = false;
-        // Clearing this lets Update replay the button animation the next time the panel opens.
+        // Clearing this lets Update replay the button animation, on the next opening or, after a
+        // change of day, on the panel that is still open.
         beLoginInAni = false;
         loginReward.selectGetTF.gameObject.SetActive(false);
         loginReward.getGouTF.gameObject.SetActive(false);
-        // Runs on every close, whether from a back button or after a claim, to decide whether a
-        // pushed gift panel follows.
-        ShowPushPayment();
     }
 
     private void Update()
     {
+        // Runs first, so a change of day replays the buttons within the same frame.
+        UpdateLoginDay();
         UpdateShowLoginAni();
+    }
+
+    /// <summary>
+    /// 界面打开时跨天刷新
+    /// </summary>
+    void UpdateLoginDay()
+    {
+        // A panel that already offers a claim offers the same one after midnight, so only a
+        // display that says "claimed" can become outdated.
+        if (!beShowGot || beGettingReward)
+        {
+            return;
+        }
+
+        int today = DateTime.Now.DayOfYear;
+        if (beGetToday(today))
+        {
+            return;
+        }
+
+        RefreshLoginDay(today);
+        ResetRewardView();
+        // Blocked until UpdateShowLoginAni has shown the buttons for the new day.
+        canClick = false;
+        showLoginReward(today);
     }
 
     void UpdateShowLoginAni()
@@ -170,23 +222,22 @@
         }
     }
 
-    void showLoginReward()
-    {
-        // Compares only the day of year of the last claim with today; after a reset the stored day
-        // is 0, which never equals a DayOfYear value, since those run from 1 to 366.
-        if (saveGetLoginRewardDay == DateTime.Now.DayOfYear)
-        {
-            // Already claimed today: shows the count itself, or 1 if it is 0, and 7 minus the
-            // count as days left. For example, a count of 3 gives 3 days logged and 4 left.
-            loginDaysTX.text = "本周已累计登录<size=22><color=#ffea30>" + (saveGetLoginRewardNum!=0? saveGetLoginRewardNum:1)
-                + "天</color></size>，还有<size=22><color=#ffea30>" + (7 - saveGetLoginRewardNum) + "天</color></size>可以领取大礼哦！";
-        }
-        else
-        {
-            // Not yet claimed today: today is counted in, so a count of 3 gives 4 days and 3 left;
-            // at a count of 6 the remaining value of 0 is shown as 1.
-            loginDaysTX.text = "本周已累计登录<size=22><color=#ffea30>" + (saveGetLoginRewardNum + 1) + "天</color></size>，还有<size=22><color=#ffea30>" + (7 - saveGetLoginRewardNum -1!=0? 7-saveGetLoginRewardNum-1 : 1) + "天</color></size>可以领取大礼哦！";
-        }
+    void showLoginReward(int today)
+    {
+        beShowGot = beGetToday(today);
+
+        // A count of 3 gives 3 days logged and 4 left once today is claimed, and 4 days and 3 left
+        // while today's claim is still open.
+        int loginDay = getLoginDayNum(today);
+        int leftDay = 7 - loginDay;
+        if (leftDay == 0 && !beShowGot)
+        {
+            // On the seventh day the big reward itself is still to be claimed, so 0 shows as 1.
+            leftDay = 1;
+        }
+
+        loginDaysTX.text = "本周已累计登录<size=22><color=#ffea30>" + (loginDay != 0 ? loginDay : 1)
+            + "天</color></size>，还有<size=22><color=#ffea30>" + leftDay + "天</color></size>可以领取大礼哦！";
         loginReward.showLogin(saveGetLoginRewardNum);
     }
 
@@ -227,18 +278,14 @@
 
     public void BtnReward(bool bedouble)
     {
-        // Week finished, so there is no reward; the tip appears only for doubled claims, and
-        // normal claims return silently.
-        if (saveGetLoginRewardNum >=7)
-        {
-            if(bedouble)
-            UiMgr.self.panelShowTips.ShowWordTips("您已领取，请明日继续！");
-            return;
-        }
-
-        // Allows one claim per day of year; a count of 0 skips this check, so a first claim
-        // succeeds even when the stored day equals today.
-        if (saveGetLoginRewardDay== DateTime.Now.DayOfYear&& saveGetLoginRewardNum!=0)
+        // The date is read once, so the check below and the stamp on the claim always agree.
+        int today = DateTime.Now.DayOfYear;
+        RefreshLoginDay(today);
+
+        // Allows one claim per day of year. After the refresh a finished week can only be one that
+        // was finished today, so this check covers it too and the count below is at most 6. The
+        // tip appears only for doubled claims, and normal claims return silently.
+        if (beGetToday(today))
         {
             if (bedouble)
                 UiMgr.self.panelShowTips.ShowWordTips("您已领取，请明日继续！");
@@ -247,7 +294,7 @@
 
         // While beGetFirstSevenDay is false, the seventh claim (count 6) unlocks the tank role
         // instead of reading rewardDatas. The flag is set true only by the weekly reset in
-        // getSevelLoginData, so later weeks grant rewardDatas[6].
+        // RefreshLoginDay, so later weeks grant rewardDatas[6].
         if (!beGetFirstSevenDay && saveGetLoginRewardNum == 6)
         {
             //解锁T2坦克
@@ -261,14 +308,15 @@
 
         saveGetLoginRewardNum++;
         //添加领取日期
-        saveGetLoginRewardDay = DateTime.Now.DayOfYear;
-
-        // The count already includes today's claim, which matches what getSevelLoginData computes
-        // on a reload the same day.
+        saveGetLoginRewardDay = today;
+
+        // The count already includes today's claim, which matches what RefreshLoginDay computes
+        // for the rest of the day.
         curRewardDayNum = saveGetLoginRewardNum;
         saveSevenLoginData();
         Data.self.SetSaveData();
-        showLoginReward();
+        beGettingReward = true;
+        showLoginReward(today);
         //如果不是双倍领取界面
         if (!bedouble)
         {
@@ -312,16 +360,14 @@
     //开启登录界面
     public static bool showSevenLogin()
     {
-        //七天领取完毕不再显示
-        if (saveGetLoginRewardNum >= 7)
-        {
-            return false;
-        }
+        // A week finished on an earlier day starts over here, without waiting for a reload.
+        int today = DateTime.Now.DayOfYear;
+        RefreshLoginDay(today);
 
         //如果是当天已经领取过
-        if (saveGetLoginRewardDay == DateTime.Now.DayOfYear&&saveGetLoginRewardNum!=0)
-        {
-            // Uses the same guards as BtnReward, so the panel opens on its own only on days when a
+        if (beGetToday(today))
+        {
+            // Uses the same guard as BtnReward, so the panel opens on its own only on days when a
             // claim would succeed.
             return false;
         }
@@ -351,13 +397,23 @@
         saveGetLoginRewardDay = PlayerPrefs.GetInt("saveGetLoginRewardDay");
         beGetFirstSevenDay = PlayerPrefs.GetString("beGetFirstSevenDay") == "1" ? true : false;
 
+        RefreshLoginDay(DateTime.Now.DayOfYear);
+    }
+
+    /// <summary>
+    /// Brings the progress in memory up to the given day of year: starts a new week if the last one
+    /// was finished on another day, and works out curRewardDayNum. Repeating it on the same day
+    /// changes nothing.
+    /// </summary>
+    static void RefreshLoginDay(int today)
+    {
         //若是第二周重置为 0
         if (saveGetLoginRewardNum >= 7)
         {
-            // The reset waits until a later day than the seventh claim. For example, if the
-            // seventh claim was on day 40, reloading on day 40 keeps the count at 7, while
-            // reloading on day 41 resets it to 0.
-            if (saveGetLoginRewardDay != DateTime.Now.DayOfYear)
+            // The reset waits until another day than that of the seventh claim. For example, if
+            // the seventh claim was on day 40, a refresh on day 40 keeps the count at 7, while a
+            // refresh on day 41 resets it to 0.
+            if (saveGetLoginRewardDay != today)
             {
                 saveGetLoginRewardNum = 0;
                 saveGetLoginRewardDay = 0;
@@ -371,17 +427,27 @@
         }
 
         //如果是当天   不用+1   领取明天的+1  
-        if (saveGetLoginRewardDay != DateTime.Now.DayOfYear)
-        {
-            // Gives the day number to show: the count plus one if nothing was claimed today,
-            // otherwise the count itself. For example, a count of 2 with the last claim yesterday
-            // gives 3.
-            curRewardDayNum = saveGetLoginRewardNum + 1;
-        }
-        else
-        {
-            curRewardDayNum = saveGetLoginRewardNum;
-        }
+        curRewardDayNum = getLoginDayNum(today);
+    }
+
+    /// <summary>
+    /// Gives the day number to show: the count plus one if nothing was claimed today, otherwise the
+    /// count itself. For example, a count of 2 with the last claim yesterday gives 3.
+    /// </summary>
+    static int getLoginDayNum(int today)
+    {
+        // After a reset the stored day is 0, which never equals a DayOfYear value, since those run
+        // from 1 to 366.
+        return saveGetLoginRewardDay != today ? saveGetLoginRewardNum + 1 : saveGetLoginRewardNum;
+    }
+
+    /// <summary>
+    /// Whether today's reward is already claimed; a count of 0 never counts as claimed, so a first
+    /// claim succeeds even when the stored day equals today.
+    /// </summary>
+    static bool beGetToday(int today)
+    {
+        return saveGetLoginRewardDay == today && saveGetLoginRewardNum != 0;
     }
 
     /// <summary>
